Each parameterless Async overload repeats the forwarding already done by its userState counterpart, once for destroy, reset, rewind and page size. Each request's async forwarding should live in one place so both overloads always target the collector the same way. Callers should notice no difference.

Every collector request has two fire-and-forget overloads: one with a userState argument and one without. Today both call the service directly with this.MoRef. So the rule "send this request to the service with my reference as target" is written twice for each of DestroyCollectorAsync, ResetCollectorAsync, RewindCollectorAsync and SetCollectorPageSizeAsync. If the targeting ever changes, for example how the reference or page size is handed over, both copies of each pair must be changed together. Missing one would leave the two overloads quietly disagreeing.

The simplest fix is to make the overload without state call its sibling with a null userState. Then the userState overload is the only one that talks to the service. I considered making the blocking forms go through Begin/End as well, but that would change how the calls run, from synchronous to callback-driven. That is not a pure refactor, so those stay as they are.

The question is whether Service.XAsync(moRef) and Service.XAsync(moRef, null) behave the same. In the usual web-service proxy pattern the single-argument overload just forwards with a null state, and VimServiceEx very probably inherits that behaviour. If so, nothing a caller can observe changes: completion events still fire, with a null UserState in both cases. Overload resolution is safe too. Inside this class, DestroyCollectorAsync( null ) can only bind to the object overload, and SetCollectorPageSizeAsync( maxCount, null ) binds to the (int, object) overload. maxCount is still passed through unchecked, as the comment on SetCollectorPageSize says. The derived event and task collectors add their own Create methods, and the event collector adds page reading, so they inherit the new forwarding unchanged.

Take ResetCollectorAsync() as an example. Today it calls Service.ResetCollectorAsync(MoRef). Afterwards it calls ResetCollectorAsync(null), which calls Service.ResetCollectorAsync(MoRef, null). Likewise, SetCollectorPageSizeAsync(50) ends up as Service.SetCollectorPageSizeAsync(MoRef, 50, null). A test should check that each parameterless overload reaches the service with the wrapper's own reference, and that the completed event reports a null UserState.

@@ -42,7 +42,7 @@
 
 		public void DestroyCollectorAsync()
 		{
-			Service.DestroyCollectorAsync( this.MoRef );
+			DestroyCollectorAsync( null );
 		}
 
 		public void DestroyCollectorAsync( object userState )
@@ -67,7 +67,7 @@
 
 		public void ResetCollectorAsync()
 		{
-			Service.ResetCollectorAsync( this.MoRef );
+			ResetCollectorAsync( null );
 		}
 
 		public void ResetCollectorAsync( object userState )
@@ -92,7 +92,7 @@
 
 		public void RewindCollectorAsync()
 		{
-			Service.RewindCollectorAsync( this.MoRef );
+			RewindCollectorAsync( null );
 		}
 
 		public void RewindCollectorAsync( object userState )
@@ -119,7 +119,7 @@
 
 		public void SetCollectorPageSizeAsync(int maxCount)
 		{
-			Service.SetCollectorPageSizeAsync( this.MoRef , maxCount );
+			SetCollectorPageSizeAsync( maxCount, null );
 		}
 		public void SetCollectorPageSizeAsync(int maxCount, object userState)
 		{
